The download tests say little about downloads of more than one file. The theme helper can only offer a theme with a single image, so nothing shows that a theme with several images arrives complete. The 400-file batch test only counts the files at the end, so a file saved under another's name, or with the wrong content, would still pass. We want a test where a theme has several images and every one lands on disk with its own content, and the batch test should check each file's content as well as the count.

Offer builds its theme with exactly one BkgImage, fixed to the name 1.jpg and the one url it receives. A test that calls it therefore cannot ask what happens to a second or third image. A service that fetched only the first image of a theme would satisfy any test built on this helper, because there is never another image to lose.

The batch test has a related gap. It gives every file a body derived from its index, but the closing check is only that the folder holds 400 files. If two downloads running together wrote each other's bodies, the count would still be 400 and the single FileCompleted state would still be there. For a test concerned with files finishing on pool threads while others are being queued, mixed-up content is one of the more interesting failures, and it goes unseen.

Comparing bodies alone is not quite enough there, because the bodies are not distinct. Each is one byte, (byte)i, so index 44 and index 300 both give the single byte 44, and swapping those two files would stay invisible. I add the high byte as a second one: index 44 becomes 44, 0 and index 300 becomes 44, 1. Every index below 400 then has a body of its own, and the final loop can compare each target file with the body served for the same number. The count stays as it is, since it also catches stray extra files, which the loop would not.

For the themes I let Offer take any number of addresses through a params array and name the images by position. One address still gives a theme with one image called 1.jpg, so calls that pass a single address compile and behave as before. Three addresses give 1.jpg, 2.jpg and 3.jpg in that order. The alternative is to build the longer theme by hand inside the new test, but that would repeat the reset of the offered themes and of the saved theme type that Offer already does, and such copies tend to drift apart.

The new test serves three bodies of different lengths: 1, then 2, 2, then 3, 3, 3. Different lengths and values mean that a swapped, truncated or repeated image fails on its own comparison. It sends ChangeTheme for Dogs, waits for an image other than Default.jpg, checks that the status reports no failure, and then reads all three files from the folder that Offer returns.

I do not pin which of the three images appears first. The theme has an InitOnly trigger, and how the service picks among several images still has to be checked; it is not what this test is about. Whichever one is shown, its Url has to be the local copy under its own name in the theme folder, so I assert that relation. I also leave out any claim about a total number of requests in the status, because whether such a total counts images or whole batches is something I would have to confirm first.

Timing deserves some thought. The test reads the files only after both the shown image and the status have arrived. The service probably shows a new theme once its whole download is done, and the test leans on that: if it showed an image while the others were still on their way, the missing files would make the test fail. I think that is the right outcome, since a theme announced as downloaded should be complete.

The tests share settings, so the new one stops the service in a finally block and then puts the saved theme type back to Default. Using Dogs again is safe for a test that expects a failed Dogs download, provided it goes through Offer, because Offer removes the theme's folder before returning its path. What should be pinned down is narrow: each image and each batch file exists under its own name with exactly its own bytes.

@@ -28,14 +28,15 @@
     public class ThemeTests
     {
         /// <summary>
-        /// Offers a one-image theme from the server and returns the folder it is kept in.
+        /// Offers a theme with one image per URL and returns the folder it is kept in.
         /// </summary>
-        private static string Offer(ThemeType type, string url)
-        {
-            // InitOnly trigger and one image named 1.jpg at the given URL; the theme's Type also
-            // names its folder below.
+        private static string Offer(ThemeType type, params string[] urls)
+        {
+            // InitOnly trigger and images named 1.jpg, 2.jpg and so on in the order of the URLs;
+            // the theme's Type also names its folder below.
             var theme = new BkgTheme { Type = type, TriggerType = ThemeTrigger.InitOnly };
-            theme.Images.Add(new BkgImage { ImageName = "1.jpg", Url = url });
+            for (var i = 0; i < urls.Length; i++)
+                theme.Images.Add(new BkgImage { ImageName = (i + 1) + ".jpg", Url = urls[i] });
             // The bare BkgTheme comes first, so the server offers it next to the new one;
             // replacing the whole collection drops themes left by earlier tests.
             TestHost.Settings().BkgThemes = new BkgThemeCollection { new BkgTheme(), theme };
@@ -91,6 +92,39 @@
         }
 
         [Fact]
+        public void EveryImageOfANewThemeIsDownloaded()
+        {
+            using (var web = new LoopbackServer())
+            {
+                // Bodies of different lengths, so a swapped or repeated image is noticed.
+                var bodies = new[] { new byte[] { 1 }, new byte[] { 2, 2 }, new byte[] { 3, 3, 3 } };
+                for (var i = 0; i < bodies.Length; i++)
+                    web.Responses["/dogs/" + (i + 1) + ".jpg"] = bodies[i];
+                var dir = Offer(ThemeType.Dogs, web.Root + "dogs/1.jpg", web.Root + "dogs/2.jpg", web.Root + "dogs/3.jpg");
+                TestHost.OnUi(AppServices.BackgroundThemes.Start);
+                try
+                {
+                    using (TestHost.Run(AppServices.FileDownloader))
+                    {
+                        var status = TestHost.Next<BackgrndDownloadStatus>();
+                        // Any of the three may be the one shown; only the default is skipped.
+                        var shown = TestHost.WaitFor<BackgroundImageUpdated>(() => Messenger.Send(new ChangeTheme { NewTheme = ThemeType.Dogs }), m => m.NewImage.ImageName != "Default.jpg");
+
+                        Assert.False(TestHost.Get(status).DownloadFailed);
+                        Assert.Equal(Path.Combine(dir, shown.NewImage.ImageName), shown.NewImage.Url);
+                        for (var i = 0; i < bodies.Length; i++)
+                            Assert.Equal(bodies[i], File.ReadAllBytes(Path.Combine(dir, (i + 1) + ".jpg")));
+                    }
+                }
+                finally
+                {
+                    TestHost.OnUi(AppServices.BackgroundThemes.Stop);
+                    AppServices.Settings.LocalSettings.BkgThemeType = ThemeType.Default;
+                }
+            }
+        }
+
+        [Fact]
         public void AFailedDownloadIsReportedAndTheThemeStays()
         {
             using (var web = new LoopbackServer())
@@ -232,9 +266,9 @@
                 var files = new DownloadService.BatchFileCollection();
                 for (var i = 0; i < 400; i++)
                 {
-                    // Each file's body is its index as one byte, which wraps past 255, e.g. 300
-                    // gives 44.
-                    web.Responses["/b/" + i + ".jpg"] = new byte[] { (byte)i };
+                    // Each file's body is its index as two bytes, low byte first, so that no two
+                    // files are alike, e.g. 300 gives 44, 1.
+                    web.Responses["/b/" + i + ".jpg"] = new byte[] { (byte)i, (byte)(i >> 8) };
                     files.Add(new DownloadService.BatchFile { SourceUrl = web.Root + "b/" + i + ".jpg", TargetPath = Path.Combine(dir, i + ".jpg") });
                 }
                 // Callbacks arrive on pool threads, so every use of results is locked.
@@ -253,6 +287,9 @@
                 // FileCompleted.
                 Assert.Equal(DownloadService.DownloadState.FileCompleted, Assert.Single(results));
                 Assert.Equal(400, Directory.GetFiles(dir).Length);
+                // Every file holds the body served for its own index, not another file's.
+                for (var i = 0; i < 400; i++)
+                    Assert.Equal(new byte[] { (byte)i, (byte)(i >> 8) }, File.ReadAllBytes(Path.Combine(dir, i + ".jpg")));
             }
         }
     }
